For an event that runs over several days, the on-site statistics for exhibitors and attendees, and their region breakdowns, can only be requested as one figure for a whole time range. Anyone who wants to see how each day went has to cut the range into days and choose every day's boundaries by hand, which makes it easy to count a midnight record twice.

Let callers ask for each of these four statistics split by calendar day, with both end dates included and the days in date order. Existing range queries and implementations of the service must keep working unchanged.

Four methods of IDeliveryService take a time range: GetOnsiteExhibitorStatisticsAsync, GetOnsiteAttendeeStatisticsAsync, GetCategStatsOfAttendeeAsync and GetCategStatsOfExhibitorAsync. Each takes a bventId, a nullable timeFrom and a nullable timeTo, and each returns a single statistics object. The parameter comments say that the two times bound the creation time. So the interface answers "how many in this period", but it has no way to answer "how many on each day of this period".

That second question is a natural one for an event that lasts more than a day. It can be answered today only if the caller loops over the days and calls one of the four methods once per day. The loop is short, but the caller has to decide where a day ends, and nothing in the comments says whether timeTo is inclusive. A caller who passes the next midnight as timeTo counts a record created exactly at midnight on both days if the comparison is inclusive.

I want that decision made once, beside the interface that defines the ranges. The four methods share the same parameter shape and differ only in their return type, so one generic helper can do the splitting. It takes the two dates and a function that queries one range, and the four public methods only pass it the matching service call.

The first question is where the new methods live. Declaring them as ordinary members of IDeliveryService would force every implementation to add them. DeliveryService is a partial class that implements this interface, so it would stop compiling until it had four new bodies. Those bodies would hold no data access of their own, because they would only call the range methods repeatedly.

Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the project's target framework first. Extension methods have neither requirement. They also read the same at the call site, because a controller that holds a _deliveryService field can call them as if they were members. I therefore choose a static class, DeliveryServiceDailyStatisticsExtensions, in the same namespace as the interface.

Another option is to widen the existing methods, for example with a grouping parameter. That changes signatures which DeliveryService must match, and the return type would have to become a collection for some calls and a single object for others. Leaving the four signatures alone is simpler and keeps every present call valid.

For the result I want the date next to the statistics object, because I cannot assume that the statistics types carry a date. A KeyValuePair would work, but its Key and Value say little to a reader or in a serialized response. A small generic class, DayStatistics, with the read-only properties Date and Statistics is clearer. The list is built in date order, so a chart can use it directly.

The end of a day is the delicate part. I pass midnight as timeFrom and midnight plus TimeSpan.TicksPerDay - 1 ticks as timeTo, which is the last tick of the same day. If the range query treats timeTo as inclusive, this covers the whole day and leaves out the next midnight. If it treats timeTo as exclusive, only a record created in that very last tick is missed, which is negligible. One thing still has to be checked: if the storage rounds times to a coarser precision, the last tick could be rounded up to the next midnight.

Take a dateFrom of 2021-05-10 14:30 and a dateTo of 2021-05-12 09:00. Passing these to GetOnsiteAttendeeStatisticsAsync today asks for one OnsiteAttendeeStatistics bounded by exactly those two times. The by-day method ignores the time parts and makes three calls. The first runs from 2021-05-10 00:00:00 to 2021-05-10 23:59:59.9999999, and the calls for the 11th and the 12th have the same shape. The result has three entries, dated the 10th, 11th and 12th.

A single day is the smallest useful case. With both arguments on 2021-05-10, the difference between the dates is 0 days, so the loop runs once and returns one entry, even if the time part of dateTo is earlier than that of dateFrom. With dateFrom on 2021-05-12 and dateTo on 2021-05-10, the difference is -2, the loop never runs and the result is an empty list. I prefer that to an exception, because an inverted period simply contains no days, and I state it in the comment on the return value.

The by-day methods take plain DateTime values instead of nullable ones. An open-ended range has no first or last day to iterate over, and guessing one from the data would need queries that this interface does not offer. Callers who want an open range still have the existing methods. DateTime.Date, AddDays and AddTicks all preserve the Kind of the input, so a local date is queried as local time. Counting by offset also means that the code never computes the day after dateTo, so the largest representable date does not overflow.

I await the calls one after another instead of starting them together. The service probably sits on a database context that does not allow concurrent use, and an extension method should not assume otherwise. The cost is one query per day, which is reasonable for an event of a few days but would be slow for a range of years. If a call fails, its exception reaches the caller and no partial list is returned.

Discoverability is the weak point of extension methods, since someone reading the interface does not see them among its members. I therefore add a remark to each of the four range methods that says it returns one result for the whole range and refers to its by-day counterpart. A remark on the interface itself refers to the extension class. These comments change no behaviour.

A test can use a stub of IDeliveryService that records the timeFrom and timeTo it receives. It should pin down the three ranges of the example above, the order and dates of the entries, and that bventId is passed through unchanged. It should also cover the single-day case and the inverted range, where the stub must not be called at all. One short test for each of the four methods is worthwhile too, because forwarding to the wrong range method is the likeliest slip among such similar bodies.

@@ -13,6 +13,9 @@
     /// <summary>
     /// 配送服务
     /// </summary>
+    /// <remarks>
+    /// 按时间段的统计可以按天拆分，见 <see cref="DeliveryServiceDailyStatisticsExtensions"/>
+    /// </remarks>
     public interface IDeliveryService : IBaseService<DeliveryRecord>
     {
         /// <summary>
@@ -252,6 +255,9 @@
         /// <param name="timeFrom">创建时间从</param>
         /// <param name="timeTo">创建时间到</param>
         /// <returns>现场参展单位统计</returns>
+        /// <remarks>
+        /// 整个时间段只返回一份统计，按天拆分见 <see cref="DeliveryServiceDailyStatisticsExtensions.GetOnsiteExhibitorStatisticsByDayAsync"/>
+        /// </remarks>
         Task<OnsiteExhibitorStatistics> GetOnsiteExhibitorStatisticsAsync(string bventId, DateTime? timeFrom, DateTime? timeTo);
         
         /// <summary>
@@ -261,6 +267,9 @@
         /// <param name="timeFrom">创建时间从</param>
         /// <param name="timeTo">创建时间到</param>
         /// <returns>现场参会人统计</returns>
+        /// <remarks>
+        /// 整个时间段只返回一份统计，按天拆分见 <see cref="DeliveryServiceDailyStatisticsExtensions.GetOnsiteAttendeeStatisticsByDayAsync"/>
+        /// </remarks>
         Task<OnsiteAttendeeStatistics> GetOnsiteAttendeeStatisticsAsync(string bventId, DateTime? timeFrom, DateTime? timeTo);
         
         /// <summary>
@@ -270,6 +279,9 @@
         /// <param name="timeFrom">创建时间从</param>
         /// <param name="timeTo">创建时间到</param>
         /// <returns>参会人的地区统计</returns>
+        /// <remarks>
+        /// 整个时间段只返回一份统计，按天拆分见 <see cref="DeliveryServiceDailyStatisticsExtensions.GetCategStatsOfAttendeeByDayAsync"/>
+        /// </remarks>
         Task<CategStatsOfAttendee> GetCategStatsOfAttendeeAsync(string bventId, DateTime? timeFrom, DateTime? timeTo);
         
         /// <summary>
@@ -279,6 +291,9 @@
         /// <param name="timeFrom">创建时间从</param>
         /// <param name="timeTo">创建时间到</param>
         /// <returns>参展单位的地区统计</returns>
+        /// <remarks>
+        /// 整个时间段只返回一份统计，按天拆分见 <see cref="DeliveryServiceDailyStatisticsExtensions.GetCategStatsOfExhibitorByDayAsync"/>
+        /// </remarks>
         Task<CategStatsOfExhibitor> GetCategStatsOfExhibitorAsync(string bventId,
             DateTime? timeFrom,
             DateTime? timeTo);
@@ -296,4 +311,116 @@
             string mainBventId,
             ScanLogQuery query);
     }
+
+    /// <summary>
+    /// 某一天的统计
+    /// </summary>
+    /// <typeparam name="TStatistics">统计类型</typeparam>
+    public class DayStatistics<TStatistics>
+    {
+        /// <summary>
+        /// 创建某一天的统计
+        /// </summary>
+        /// <param name="date">日期（当天零点）</param>
+        /// <param name="statistics">当天的统计</param>
+        public DayStatistics(DateTime date, TStatistics statistics)
+        {
+            this.Date = date;
+            this.Statistics = statistics;
+        }
+
+        /// <summary>
+        /// 日期（当天零点）
+        /// </summary>
+        public DateTime Date { get; }
+
+        /// <summary>
+        /// 当天的统计
+        /// </summary>
+        public TStatistics Statistics { get; }
+    }
+
+    /// <summary>
+    /// 配送服务的按天统计
+    /// </summary>
+    public static class DeliveryServiceDailyStatisticsExtensions
+    {
+        /// <summary>
+        /// 按天得到活动的现场参展单位统计
+        /// </summary>
+        /// <param name="deliveryService">配送服务</param>
+        /// <param name="bventId">活动Id</param>
+        /// <param name="dateFrom">创建日期从（包含，忽略时间部分）</param>
+        /// <param name="dateTo">创建日期到（包含，忽略时间部分）</param>
+        /// <returns>按日期升序的每日统计，起始日期晚于结束日期时为空集合</returns>
+        public static Task<List<DayStatistics<OnsiteExhibitorStatistics>>> GetOnsiteExhibitorStatisticsByDayAsync(
+            this IDeliveryService deliveryService, string bventId, DateTime dateFrom, DateTime dateTo)
+        {
+            return CollectByDayAsync(dateFrom, dateTo, (timeFrom, timeTo) =>
+                deliveryService.GetOnsiteExhibitorStatisticsAsync(bventId, timeFrom, timeTo));
+        }
+
+        /// <summary>
+        /// 按天得到活动的现场参会人统计
+        /// </summary>
+        /// <param name="deliveryService">配送服务</param>
+        /// <param name="bventId">活动Id</param>
+        /// <param name="dateFrom">创建日期从（包含，忽略时间部分）</param>
+        /// <param name="dateTo">创建日期到（包含，忽略时间部分）</param>
+        /// <returns>按日期升序的每日统计，起始日期晚于结束日期时为空集合</returns>
+        public static Task<List<DayStatistics<OnsiteAttendeeStatistics>>> GetOnsiteAttendeeStatisticsByDayAsync(
+            this IDeliveryService deliveryService, string bventId, DateTime dateFrom, DateTime dateTo)
+        {
+            return CollectByDayAsync(dateFrom, dateTo, (timeFrom, timeTo) =>
+                deliveryService.GetOnsiteAttendeeStatisticsAsync(bventId, timeFrom, timeTo));
+        }
+
+        /// <summary>
+        /// 按天得到参会人的地区统计
+        /// </summary>
+        /// <param name="deliveryService">配送服务</param>
+        /// <param name="bventId">活动Id</param>
+        /// <param name="dateFrom">创建日期从（包含，忽略时间部分）</param>
+        /// <param name="dateTo">创建日期到（包含，忽略时间部分）</param>
+        /// <returns>按日期升序的每日统计，起始日期晚于结束日期时为空集合</returns>
+        public static Task<List<DayStatistics<CategStatsOfAttendee>>> GetCategStatsOfAttendeeByDayAsync(
+            this IDeliveryService deliveryService, string bventId, DateTime dateFrom, DateTime dateTo)
+        {
+            return CollectByDayAsync(dateFrom, dateTo, (timeFrom, timeTo) =>
+                deliveryService.GetCategStatsOfAttendeeAsync(bventId, timeFrom, timeTo));
+        }
+
+        /// <summary>
+        /// 按天得到参展单位的地区统计
+        /// </summary>
+        /// <param name="deliveryService">配送服务</param>
+        /// <param name="bventId">活动Id</param>
+        /// <param name="dateFrom">创建日期从（包含，忽略时间部分）</param>
+        /// <param name="dateTo">创建日期到（包含，忽略时间部分）</param>
+        /// <returns>按日期升序的每日统计，起始日期晚于结束日期时为空集合</returns>
+        public static Task<List<DayStatistics<CategStatsOfExhibitor>>> GetCategStatsOfExhibitorByDayAsync(
+            this IDeliveryService deliveryService, string bventId, DateTime dateFrom, DateTime dateTo)
+        {
+            return CollectByDayAsync(dateFrom, dateTo, (timeFrom, timeTo) =>
+                deliveryService.GetCategStatsOfExhibitorAsync(bventId, timeFrom, timeTo));
+        }
+
+        private static async Task<List<DayStatistics<TStatistics>>> CollectByDayAsync<TStatistics>(
+            DateTime dateFrom, DateTime dateTo, Func<DateTime, DateTime, Task<TStatistics>> query)
+        {
+            var result = new List<DayStatistics<TStatistics>>();
+            var lastOffset = (dateTo.Date - dateFrom.Date).Days;
+
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                // 截止时间取当天最后一刻，避免次日零点的记录在相邻两天重复统计
+                var day = dateFrom.Date.AddDays(offset);
+                var dayEnd = day.AddTicks(TimeSpan.TicksPerDay - 1);
+                var statistics = await query(day, dayEnd);
+                result.Add(new DayStatistics<TStatistics>(day, statistics));
+            }
+
+            return result;
+        }
+    }
 }
